The goal tests claim "once" but never check it. Stepping off the goal and back on could replay the fanfare or load a level twice and the win test would still pass. The Escape test never checks how many loads happened, and it leaves Escape held for whatever test runs next.

The win test reaches the goal once, checks one fanfare, lets 1.5 s pass for the fireworks, then plays `LevelManager.Instance.WinDelay` and asserts one load and level 1. Its name promises that the goal wins once, but the player only ever enters once. Nothing is checked after the load either. A goal that re-triggers on a second entry, or a win that loads again after a later delay, would pass untouched. The Escape test likewise checks only that `Application.loadedLevel` ends at 0. It also sets Escape down with `Input.SetKey` and never releases it, so the held key may leak into later tests if the engine reset does not clear input.

I want to sharpen both cases rather than add a separate test. The setup in the win test, with a stage, fanfare and emitter, is exactly what is needed to exercise a re-entry. After the firework checks, I move the player to 0 and back to 10 and assert that the fanfare count is still 1. After the existing WinDelay wait and load checks, I play another WinDelay and assert that `Engine.LevelLoads` is still 1. This catches a delayed or repeated load. For Escape, I reuse the counting idea from the credits test. `LoadLevel(2)` is the first counted load after `Engine.Reset`, so exactly 2 loads means Escape went to the menu once. I release the key straight after the frame, before the asserts, so that a failing assertion cannot leave it held.

Today a goal that fires a second win on re-entry gives a fanfare count of 2 after the step-off and step-on, and some load count above 1. The sharpened test then fails, where the current one passes because it never re-enters. A correct goal still gives 1 fanfare, 1 load and level 1. In the Escape test, a goal that loaded the menu and then something else in the same frame would end with more than 2 loads.

Moving the player while control is off relies on `MoveTo` placing the player directly, as it does in the light-trigger test. The existing firework and burst-range checks stay before the re-entry, so their counts are unaffected.

@@ -36,9 +36,16 @@
         Assert.Equal(5, win.emitter.bursts.Count);
         foreach (var burst in win.emitter.bursts)
             Assert.InRange(Vector3.Distance(burst, stage.Player.transform.position), 0, win.range);
+        // Stepping off the goal and back on must not start a second win: no second fanfare and no
+        // second level load.
+        stage.Player.MoveTo(0);
+        stage.Player.MoveTo(10);
+        Assert.Equal(1, win.fanfareSound.Count("fanfare"));
         Scene.Play(LevelManager.Instance.WinDelay);
         Assert.Equal(1, Engine.LevelLoads);
         Assert.Equal(1, Application.loadedLevel);
+        Scene.Play(LevelManager.Instance.WinDelay);
+        Assert.Equal(1, Engine.LevelLoads);
     }
 
     [Fact]
@@ -51,7 +58,12 @@
         Scene.Make("Goal").AddComponent<Goal>();
         Input.SetKey(KeyCode.Escape, true);
         Scene.Play(0.02f);
+        // Release the key before checking, so a held Escape never reaches later tests.
+        Input.SetKey(KeyCode.Escape, false);
         Assert.Equal(0, Application.loadedLevel);
+        // LoadLevel(2) is the first counted load, so a second one means Escape loaded the menu
+        // exactly once.
+        Assert.Equal(2, Engine.LevelLoads);
     }
 
     [Fact]
